The bidirectional dictionary lets callers look an entry up by its id or by its first key. Removing one is harder. The only way is the tuple overload of Remove, which needs both the id and the first key. Callers who know only one of them must first look up the other. If they pair the wrong id with a key, Remove drops one entry's forward half and another entry's inverse half, and the two indexes drift apart. Callers should be able to remove an entry by its id alone or by its first key alone, and optionally get back the value that was removed.

The class keeps two structures in step. `Forward` maps each id of type S to its value K2. `InverseIndex` is a `BiDictionary<K1, S, ...>` that maps each first key K1 to its id. It is also reachable the other way, id to key, through `InverseMap`. Lookups work from either side: the `K1` indexer and `TryGetValue(K1, ...)` go through `InverseIndex` to get the id and then read `Forward`. `TryGetForward` reads `Forward` directly. Removal does not have this symmetry. `Remove((S Id, K1 First, K2 second))` removes `fst.Id` from `Forward` and, if that works, removes `fst.First` from `InverseIndex`. It never checks that the two belong together, and it ignores `second`.

So a caller holding only the key "a" must first call something to learn the id, then build a tuple with a dummy value. A caller holding only an id has no public way in this file to reach its key other than `InverseMap[id]` or enumerating the entries. The tuple form also has a real hazard. Take entries (1, "a", 10) and (2, "b", 20). `Remove((1, "b", 0))` removes id 1 from `Forward` and "b" from `InverseIndex`. That leaves "a" pointing at a missing id 1 and id 2 with no inverse key.

What I want are removals keyed by one side, where the class finds the other side itself. For a key K1, `InverseIndex.TryGetValue(key, out var id)` already gives the id, the same way `TryGetValue` uses it. For an id S, `InverseMap[id]` gives the key, the same way the enumerators use it. Since the class resolves the partner, the two halves always match.

I will add `RemoveByKey(K1)` and `RemoveById(S)`, each with an overload that returns the removed value through an out parameter. The plain forms delegate with a discard. I considered making the tuple `Remove` smarter, but its behaviour and its interface role stay exactly as they are. Callers that use it rightly must see no difference. Both new paths share a private `DetachEntry(id, key)`. It reads the value from `Forward`, removes the id from `Forward`, removes the key from `InverseIndex`, and returns the value. I check before calling it, so the indexer read in it cannot throw.

Now the edge cases. `RemoveByKey` returns false and leaves `removed` at `default(K2)` if the key is unknown. It does the same if the key maps to an id that `Forward` no longer holds, which could only happen after the skewed tuple removal described above. In that case I leave the dangling inverse entry alone rather than guess at a repair. `RemoveById` checks `Forward.ContainsKey(id)` before reading `InverseMap[id]`, so an unknown id gives false with nothing touched. It still assumes that every id in `Forward` has an inverse key. `AddEntry` maintains that, because it adds to both structures.

Examples with the entries above. Today, removing "a" without knowing the id takes two calls, and `Remove((1, "a", 0))` returns true. With the new members, `RemoveByKey("a", out var v)` returns true with v = 10. Afterwards `TryGetValue("a", out _)` and `TryGetForward(1, out _)` both return false, while (2, "b", 20) is untouched. `RemoveById(2, out var w)` returns true with w = 20 and also removes "b". `RemoveById(3)` returns false, and with the out form the value is default, 0 for an int.

Nothing else in the file needs to change. Adding, lookup, enumeration and the existing `Remove` keep their current behaviour. The derived `BiDictionary2` type, which closes the generics over plain `Dictionary` types, inherits the new members without change. `Dictionary.Remove` and `ContainsKey` behave as these paths expect.

Tests should check the following. After each new removal, both indexes lose the entry: the id lookup and the key lookup fail, and enumeration no longer yields it. The out value equals the stored value. Unknown keys and ids return false and leave the count unchanged. Removing one entry leaves the others fully reachable from both sides.

@@ -79,6 +79,15 @@
 		InverseIndex.AddByValue(id, key);
 	}
 
+	private K2 DetachEntry(S id, K1 key)
+	{
+		C23 primaryDictionary = Forward;
+		K2 removed = primaryDictionary[id];
+		primaryDictionary.Remove(id);
+		InverseIndex.Remove(key);
+		return removed;
+	}
+
 	public bool TryGetForward(S id, out K2 theirtemp)
 	{
 		C23 primaryDictionary = Forward;
@@ -97,6 +106,29 @@
 		return false;
 	}
 
+	public bool RemoveByKey(K1 key)
+	{
+		return RemoveByKey(key, out _);
+	}
+
+	public bool RemoveByKey(K1 key, out K2 removed)
+	{
+		removed = default(K2);
+		if (!InverseIndex.TryGetValue(key, out var id))
+		{
+			return false;
+		}
+
+		C23 primaryDictionary = Forward;
+		if (!primaryDictionary.ContainsKey(id))
+		{
+			return false;
+		}
+
+		removed = DetachEntry(id, key);
+		return true;
+	}
+
 	public bool Remove((S Id, K1 First, K2 second) fst)
 	{
 		C23 primaryDictionary = Forward;
@@ -109,6 +141,24 @@
 		return false;
 	}
 
+	public bool RemoveById(S id)
+	{
+		return RemoveById(id, out _);
+	}
+
+	public bool RemoveById(S id, out K2 removed)
+	{
+		removed = default(K2);
+		C23 primaryDictionary = Forward;
+		if (!primaryDictionary.ContainsKey(id))
+		{
+			return false;
+		}
+
+		removed = DetachEntry(id, InverseMap[id]);
+		return true;
+	}
+
 	public void Add((S Id, K1 First, K2 second) entry)
 	{
 		AddEntry(entry.Id, entry.First, entry.second);
